When a view's table columns are built, the rule choosing which table a column's field comes from is packed into one negated conditional expression in the middle of the loop. Make that rule readable on its own, with every column still resolving exactly as today.

For each column the loop has to answer one question first: which table supplies the field. Today that answer is a four-line conditional expression joining an equality test, a negated ContainsKey and two separate FieldsFId calls, and its comment also has to explain what happens to columns that resolve to nothing. Two concerns share one spot, so a reader must untangle the table choice before seeing that the loop only wants a field or null.

I want the table choice in a small private method, ResolveField, with the fallback case as an explicit branch and the lookup in another table as the plain final return. The loop then keeps just the call and the remark about skipping. I considered putting DbWorld.Tables in a local to shorten the expressions, but fetching it up front would touch ViewWorld even for columns of the view's own table, which the short-circuit avoids now. TryGetValue would save a second lookup, but it ties the code to the exact type of Tables, which I would have to check. I make the method static and pass defView in, so it works from the same argument as the loop and not from the settable DefView property.

Take a view whose TableNo is 10. A column with TableNo 10 goes to DefDb without consulting Tables. A column with TableNo 20, when Tables contains 20, goes to Tables[20]. A column with TableNo 99, when Tables has no such key, falls back to DefDb. All three come out the same under the present expression and under the new method, because the condition and its order are kept. A null result still reaches the check in the loop, and that column is still skipped.

Nothing public changes, so the code that creates this object with a DefView is unaffected. A test should pin down those three table cases, plus an FId that resolves to null and yields no column.

@@ -46,13 +46,8 @@
 
 			foreach (Core.View.UtransTableField baseField in UtransTableViewBase.UtransTableFields)
 			{
-				// Columns of the view's own table, or with a table number DbWorld does not know,
-				// resolve against DefDb; others resolve against that table. Unresolved columns are
-				// skipped.
-				Field field = baseField.TableNo == defView.TableNo ||
-				              !defView.ViewWorld.DbWorld.Tables.ContainsKey(baseField.TableNo)
-					? defView.DefDb.FieldsFId(baseField.FId)
-					: defView.ViewWorld.DbWorld.Tables[baseField.TableNo].FieldsFId(baseField.FId);
+				// Unresolved columns are skipped.
+				Field field = ResolveField(defView, baseField);
 				if (field == null)
 				{
 					continue;
@@ -68,6 +63,19 @@
 				);
 				UtransTableFields.Add(item);
 			}
+		}
+
+		// Columns of the view's own table, or with a table number DbWorld does not know, resolve
+		// against DefDb; others resolve against that table.
+		private static Field ResolveField(DefView defView, Core.View.UtransTableField baseField)
+		{
+			if (baseField.TableNo == defView.TableNo ||
+			    !defView.ViewWorld.DbWorld.Tables.ContainsKey(baseField.TableNo))
+			{
+				return defView.DefDb.FieldsFId(baseField.FId);
+			}
+
+			return defView.ViewWorld.DbWorld.Tables[baseField.TableNo].FieldsFId(baseField.FId);
 		}
 
 		public DefView DefView { private get; set; }
